The race tests wait on the simulation with a helper that gives up silently. If a checkpoint is not reached in time, or a turn never brings the boat onto the wanted heading, the test goes on as if it had. Any failure then shows up later as an unrelated mismatch, such as a time, a pop-up text or a velocity, with nothing pointing at the wait that fell short.

A wait that times out should fail at that point. The failure should say what was awaited and where the boat was. The same applies to the runs that check the boat got past the rival or the island.

The helper at the heart of these tests, RunUntil, steps the engine at 60 steps per second for at most `seconds * 60` steps and stops early once `done()` holds. When the count runs out it just returns. The caller cannot tell whether the condition was met, and none of the callers check. Steer builds on it: it turns the wheel, waits for the heading to come within 5 degrees, and centres the wheel again. It does this whether or not the heading was ever reached.

This makes the tests lie about where they fail. Take the course test. It drags the sheet and waits for `CurrentCheckpointNo == 1`, then asserts that `StartTime` equals `Time.time`. If the boat never reaches the start buoy within 10 s, the first thing to complain is that equality. The report is a time mismatch, not a missing buoy.

The same holds further on. A stalled run before checkpoint 2 surfaces as the pop-up text not being "1/2", or as the arrow angle out of range. A stall before checkpoint 3 surfaces as the pop-up not reading "2/2". A stall before checkpoint 4 surfaces as `finish > 10` being false. That last one is a bare Assert.True, so it prints only that it expected true.

Steer is worse because its result is rarely checked at all. In DeadAngleGivesNoDrive_UpwindWarningWaitsItsDelay, `Steer(-180, 20)` is meant to put the boat in irons before the sheet is pulled. Suppose the heading stays more than 5 degrees from 20 for the whole 600 steps. The wheel is then held over for 10 s and centred, and the boat is left on whatever heading it has. The next check, that the velocity is exactly zero, then reports a vector mismatch, and nothing ties it to the turn that never finished.

In the other direction, `Steer(180, 90)` is followed only by `Speed > 0` and the warning being off. A turn that stops short of 90 can still satisfy both. The test would then claim the boat left the dead angle on a heading it never reached.

So the defect is that a timeout is treated as success. The fix belongs in RunUntil itself rather than at each call site. After the loop, RunUntil should assert that `done()` holds. One subtle case matters here. The loop checks `done()` only before each step. When it runs out of count, it never evaluates the condition after the final step, because `i < seconds * 60` is false first and short-circuits. Calling `done()` once more after the loop covers a condition that becomes true on exactly the last step, so such a run passes just as it does today.

A bool result that each caller would assert is the other approach the code suggests. I prefer the assert in the helper. Five call sites would have to remember to check, and the helper is the only place that knows the time limit. It also keeps Steer's shape: the wheel is centred only after a successful turn, and a failed turn stops the test there.

The failure has to say what it was waiting for. I give RunUntil a third argument, a short description such as "at checkpoint 2" or "on heading 180". Since the lambda can't describe itself, the message needs that argument. To make the message useful, it also reports where the boat is: its position, its heading and the current checkpoint number.

That state lives on `s`, so RunUntil stops being static. It is private to this class and only called from instance members, so nothing outside depends on it. Every test calls Build before any wait, so `s` is always set when the message is built. The message is built on every call, before the assertion is evaluated. It uses string.Format, which needs no new import, and Assert.True with a user message, which this xunit version already provides.

Two examples show the difference. Take `Steer(90, 180)` with the boat holding at heading 170. `Mathf.DeltaAngle(170, 180)` is 10, which is not below 5. Today the loop runs all 600 steps, centres the wheel, and goes on to drag the sheet. With the fix, the test fails right there with "Not on heading 180 within 10 s", followed by the boat's position, its heading of 170 and its checkpoint. Now take the course test where the boat passes the first buoy but not the second. It used to fail on the "1/2" text. Now it fails at the wait, saying it was not at checkpoint 2 and that the boat is still at checkpoint 1, with its position.

The call sites change only by the description. The four checkpoint waits name their checkpoint, with the first called the start and the last the finish, as the comments there describe them. Steer passes "on heading" and the target. Its summary gains a sentence saying that it fails if the heading is not reached, so the comment stays true. The conditions and time limits stay exactly as they are, so a course that passed before still passes.

Two other checks have the same shape: a fixed run followed by a bare Assert.True on where the boat ended up. The bandit test asserts that the rival lies behind the boat in x after `Run(10)`. The tourist test asserts that the boat is past x = 80 after `Run(12)`. These can't become waits, because the collision and contact timings are what they test and must keep their fixed runs. They can say what went wrong, though. I add messages giving the positions of both boats, or of the boat alone.

The finish check in the course test gets the recorded finish time in its message, so a finish under 10 s is visible at once. None of these conditions is loosened; each still asserts the same comparison.

What remains is to confirm that TestBase's `Run` and `Engine.Step` do not depend on RunUntil being static. Nothing else in the class refers to it. The first thing to check afterwards is that a deliberately unreachable target fails at the wait rather than later. For example, Steer toward a heading the wheel cannot reach, or a checkpoint number beyond 4. The failure should give the description and the boat's state. The passing courses should stay as they are.

@@ -19,16 +19,26 @@
 	GUICtrlRotate Wheel => s.Panel.WheelController.Ctrl;
 	float Speed => s.Boat.rigidbody.velocity.magnitude;
 
-	static void RunUntil(System.Func<bool> done, float seconds)
+	/// <summary>
+	/// Steps the engine until the condition holds, and fails right there, naming what was awaited
+	/// and where the boat is, if it does not hold within the seconds. A silent timeout would leave
+	/// the later checks to fail far from the cause, or to pass on a boat that is not where it should be.
+	/// </summary>
+	void RunUntil(System.Func<bool> done, float seconds, string what)
 	{
 		for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Step(1f / 60f);
+		Assert.True(done(), string.Format("Not {0} within {1} s; the boat is at {2}, heading {3}, checkpoint {4}.",
+			what, seconds, s.Boat.transform.position, s.Boat.transform.eulerAngles.y, s.Level.CurrentCheckpointNo));
 	}
 
-	/// <summary>Turns the wheel by the pixels until the heading is reached, then back to the middle.</summary>
+	/// <summary>
+	/// Turns the wheel by the pixels until the heading is reached, then back to the middle.
+	/// Fails if the heading is not reached within 10 s.
+	/// </summary>
 	void Steer(float pixels, float heading)
 	{
 		Drag(Wheel, new Vector3(pixels, 0), s.GUICamera);
-		RunUntil(() => Mathf.Abs(Mathf.DeltaAngle(s.Boat.transform.eulerAngles.y, heading)) < 5, 10);
+		RunUntil(() => Mathf.Abs(Mathf.DeltaAngle(s.Boat.transform.eulerAngles.y, heading)) < 5, 10, "on heading " + heading);
 		Drag(Wheel, new Vector3(-pixels, 0), s.GUICamera);
 	}
 
@@ -47,14 +57,14 @@
 
 		// Across the wind the best sheet is a half; the start buoy starts the clock, with no pop-up.
 		Drag(Slider, new Vector3(50, 0), s.GUICamera);
-		RunUntil(() => s.Level.CurrentCheckpointNo == 1, 10);
+		RunUntil(() => s.Level.CurrentCheckpointNo == 1, 10, "at checkpoint 1, the start");
 		Assert.Equal(Time.time, s.Level.StartTime);
 		Run(1);
 		Assert.Equal(GlobalGameData.FormatTime(Time.time - s.Level.StartTime), s.Panel.TextTime.text);
 		Assert.False(popup.gameObject.activeSelf);
 
 		// Buoys 1 and 2 of 4 pop up n/2; the arrow turns to starboard toward buoy 2 before the turn.
-		RunUntil(() => s.Level.CurrentCheckpointNo == 2, 10);
+		RunUntil(() => s.Level.CurrentCheckpointNo == 2, 10, "at checkpoint 2");
 		Run(1);
 		Assert.Equal("1/2", popup.transform.Find("TextCheckpoint").GetComponent<TextMesh>().text);
 		Assert.InRange(arrow.transform.localEulerAngles.y, 20, 90);
@@ -62,14 +72,14 @@
 		// Before the wind the sheet goes all out.
 		Steer(90, 180);
 		Drag(Slider, new Vector3(50, 0), s.GUICamera);
-		RunUntil(() => s.Level.CurrentCheckpointNo == 3, 10);
+		RunUntil(() => s.Level.CurrentCheckpointNo == 3, 10, "at checkpoint 3");
 		Run(0.1f);
 		Assert.Equal("2/2", popup.transform.Find("TextCheckpoint").GetComponent<TextMesh>().text);
 		popup.Close();
-		RunUntil(() => s.Level.CurrentCheckpointNo == 4, 10);
+		RunUntil(() => s.Level.CurrentCheckpointNo == 4, 10, "at checkpoint 4, the finish");
 		Run(2);
 		Assert.False(popup.gameObject.activeSelf);
-		Assert.True(finish > 10);
+		Assert.True(finish > 10, "Finished in " + finish + " s");
 		Assert.Equal(GlobalGameData.FormatTime(finish), s.Panel.TextTime.text);
 
 		GUISailboat.Instance.CloseAll();
@@ -148,7 +158,8 @@
 		rival.rotation = Quaternion.Euler(0, rivalHeading, 0);
 		if (sheetPixels > 0) Drag(Slider, new Vector3(sheetPixels, 0), s.GUICamera);
 		Run(10);
-		Assert.True(rival.position.x < s.Boat.transform.position.x);
+		Assert.True(rival.position.x < s.Boat.transform.position.x,
+			"The boats did not pass: the rival is at " + rival.position + ", the boat at " + s.Boat.transform.position);
 		Assert.Equal(unlocked, SailboatPrefs.BanditAchievementUnlocked);
 	}
 
@@ -163,7 +174,7 @@
 		s.Boat.GetComponent<TouristAchievement>().ObservationTime = observationTime;
 		Drag(Slider, new Vector3(50, 0), s.GUICamera);
 		Run(12);
-		Assert.True(s.Boat.transform.position.x > 80);
+		Assert.True(s.Boat.transform.position.x > 80, "The boat did not clear the island: it is at " + s.Boat.transform.position);
 		Assert.Equal(unlocked, SailboatPrefs.TouristAchievementUnlocked);
 		Assert.Equal(unlocked, Social.ReportedProgress.Contains(("216624", 100.0)));
 	}
